The constructors of CAC_InvalidDataAtPositionMessage that take a single position repeat the same message kind, German text, context wrapping and pin conversion. A wording or pin change can easily reach only one of them. Keep that setup in one place, with every overload producing the same message as today.

Both single-position constructors call the base with the same evidence kind, check kind and flag, assign the same DevelopmentMessage, wrap the context the same way and build the pin with the same cast to a tuple of uint?, uint and ControlDataKind?. They really differ only in input shape: one query with an optional pin, or a query list with a required pin. With the text and the cast written out in each, a correction to one can silently miss the other.

The constructor that takes pin tuples is the most general: it already accepts a query list and any number of pins. I therefore let the other two delegate to it with this(...). The single query becomes a one-element array, and the position goes through a small private ToPins. A shared initialisation method would also work, but the base call would still be repeated in every constructor, so chaining removes more. It relies on the tuple constructor setting the same kind, text and context, which I should confirm word for word.

The delicate case is a missing pin. The tuple constructor calls PinPositions.Clear() when it receives null, whereas the single-query constructor today simply adds nothing. So ToPins yields an empty sequence rather than returning null, and the Clear branch is never reached from there. A non-nullable Position<uint> converts implicitly to the nullable parameter, so the list overload still adds exactly one pin. The public signatures stay as they are, so callers should compile unchanged.

For query "q" and a position with X 3 and Y 5, the present lines add the pin (3, 5, null) and the query "q"; the new lines add the same pin and query. With a null position, both versions add "q" and no pin. With an empty query list and that same position, both add one pin and no query. A test should pin down these three cases and check that the development text is equal across all overloads.

@@ -16,13 +16,8 @@
 public sealed class CAC_InvalidDataAtPositionMessage : EvidenceMessage
 {
     public CAC_InvalidDataAtPositionMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidDataAtPosition, true)
+        : this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Daten sind an dieser Position nicht zulässig.";
-        Context            = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     /// <summary>
@@ -30,12 +25,8 @@
     /// query list may add any number of queries, including none.
     /// </summary>
     public CAC_InvalidDataAtPositionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidDataAtPosition, true)
+        : this(context, selectionQueryList, ToPins(pinPosition))
     {
-        BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Daten sind an dieser Position nicht zulässig.";
-        Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -52,4 +43,12 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    // A missing position gives an empty sequence, never null, so that no pin is added and the
+    // list of pin positions is not cleared.
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPins(Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+            yield return ((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default);
+    }
 }
